The message box queue treats every message the same and shows them strictly in the order they were added. A confirmation the player is waiting on, or a connection problem, can end up behind a pile of routine notices such as "purchase failed". When 100 messages are waiting, any new one is dropped and the manager disables itself, even if the new message matters more than everything queued.

Callers should be able to mark a message as more or less important. More important messages are shown first. When the queue is full, an important message should push out a less important one instead of being lost. Existing calls must behave exactly as they do today.

Today the manager keeps a single `_mesList` and `addMes` appends every new `BoxParams` at the end with `this._mesList.Add(box)`. `showNextMes` always takes `this._mesList[0]`, so the only ordering is arrival order. The class summary says the same thing: boxes are shown one at a time, in the order they were added. Nothing in `BoxParams` says how much a message matters. It holds the text, the callback, the callback parameter, the button layout and an `isInput` flag, and that is all.

Callers use this queue for very different things. Some are purely informational, like "升级技能失败" or "购买失败！". Others are confirmations the player is actively waiting on, with `new int[] { 0, 1 }` buttons. The network layer probably uses it for a resend prompt with a callback. With strict FIFO, a resend prompt queued behind several routine notices only appears after the player clicks through all of them. That is the real gap: the queue cannot tell these messages apart.

The overflow rule makes it worse. When `this._mesList.Count >= 100`, the incoming message is dropped, a warning is logged and `_mode` becomes `MODE_DISABLE`. Every later message is then ignored until someone calls `setMode`. The message that triggers the overflow is thrown away no matter what it is, so a flood of trivial notices can crowd out the one message that matters.

I want an integer priority on each message. Higher values are shown first, and messages of equal priority keep their FIFO order. I add three public constants, `PRIORITY_LOW`, `PRIORITY_NORMAL` and `PRIORITY_HIGH`, so callers have names to pass. `addMes` gains a trailing optional `priority` parameter that defaults to `PRIORITY_NORMAL`. Every existing call passes at most four arguments, so they all still compile. They all get the same priority, so ordering among them stays the same.

I add the parameter to `addMes` rather than creating a second queue or a separate "urgent" method, because one ordered list keeps `showNextMes` unchanged. It still removes index 0 and still shows one box at a time. The only new rule concerns where a message enters the list. Two lists would mean deciding in `showNextMes`, `clearMes`, the overflow check and `setMode` which list to look at, and the existing single-queue logic would have to be duplicated.

For insertion, a helper walks the list from the front and returns the index of the first queued message whose priority is strictly lower than the new one. If there is none, it returns the list length. Because the test is strictly lower, a new message goes behind every queued message of the same priority, so equal priorities stay first in, first out. When all messages share `PRIORITY_NORMAL`, the helper always returns `Count`, and `Insert` at `Count` behaves exactly like the old `Add`. This is what keeps current behaviour intact.

For overflow, I keep the same threshold of 100 but give it a name, `MAX_MES_COUNT`. I also change what happens when the queue is full. A second helper looks for a message to drop. It scans the list from the end and tracks the lowest priority that is strictly below the incoming one, updating only on strictly lower values. As a result it settles on the newest message of the lowest priority. I drop the newest rather than the oldest because the oldest one has waited longest and is closest to being shown. If such a message exists, it is removed, a different warning is logged, and the new message is inserted, so the count stays at 100 and the mode is not touched. If no queued message is strictly below the incoming priority, the old path runs unchanged: the same warning text, `_mode = MODE_DISABLE`, and return. For callers who never pass a priority, the queue is all normal, so there is never a victim and the overflow behaves exactly as before. The comment above the check has to be rewritten, because "this one is dropped" is no longer always true.

`clearMes()` stays as it is. I add an overload, `clearMes(int maxPriority)`, which removes only the queued messages at or below the given priority. A screen that is closing can then throw away its low-value notices without also discarding a pending high-priority prompt. It uses `List.RemoveAll` with a lambda. Neither clear touches `_curMes`: the box already on screen stays open and its callback still runs when it is clicked.

`BoxParams` is a private nested class, so I can change its constructor freely. I add a `priority` field and a fifth constructor argument, and `addMes` is its only construction site. I leave `isInput` alone.

In `showNextMes` the code does not change, but I put a short comment on `this._mesList[0]`. That index now means "highest priority, earliest added" rather than simply "earliest". The class summary also has to be rewritten, since it currently promises pure arrival order.

Example one: a box X is open and the queue holds A and B, both normal. A caller adds C with `PRIORITY_HIGH`. Under the present code C would be appended, giving A, B, C, and the player would click X, A and B before seeing C. With the new insertion rule, the helper finds A at index 0 with a lower priority and returns 0, so the queue becomes C, A, B. C is shown as soon as X is clicked. Adding D at normal priority afterwards returns index 3 (no lower-priority entry), giving C, A, B, D, which is the same tail order as before.

Example two: 100 normal messages are queued in show mode. Under the present code, adding a high-priority message drops it and switches to disabled. With the change, the eviction helper scans from index 99, finds priority 1 below 2, records index 99, and finds nothing lower further back. The newest normal message is removed, the high one is inserted at 0, the count stays at 100, and `_mode` stays `MODE_SHOW_MES`. Adding another normal message to that full queue finds nothing strictly below 1, so it takes the old path: dropped, warning, disabled.

Some edge cases. A message added while its own callback is running is only queued, because `_isShowing` is still true until the callback returns. It is then ordered by priority like any other message, which is the intended result. There is no preemption of the box already on screen: a high-priority message waits for the current click, since tearing down an open box with a pending callback would break the callback contract. In `MODE_SAVE_MES_NOT_SHOW`, messages are stored in priority order, and switching back through `setMode` shows them in that order. `MODE_DISABLE` still rejects everything, including high-priority messages, so the meaning of that mode does not change. Priorities outside the three constants, including negative ones, still compare correctly because only `<` and `<=` are used.

A test should pin down several things. Default calls keep exact FIFO order. A higher priority jumps ahead of lower ones but stays behind earlier messages of the same priority. On overflow, the newest lowest-priority message is the one removed and the mode stays in show mode. A full queue of equal priorities still disables the manager exactly as before. `clearMes(PRIORITY_NORMAL)` leaves only the high-priority entries and does not touch the open box.

@@ -6,7 +6,8 @@
 
 
 /// <summary>
-/// Queues message boxes and shows them one at a time, in the order they were added.
+/// Queues message boxes and shows them one at a time. Higher-priority messages are shown first;
+/// messages of equal priority are shown in the order they were added.
 /// </summary>
 public class MessageBoxManager : EventDispatcher
 {
@@ -19,6 +20,12 @@
     public const int MODE_SAVE_MES_NOT_SHOW = 1;
     public const int MODE_SHOW_MES = 2;
     public const int MODE_DISABLE = 3;
+
+    public const int PRIORITY_LOW = 0;
+    public const int PRIORITY_NORMAL = 1;
+    public const int PRIORITY_HIGH = 2;
+
+    private const int MAX_MES_COUNT = 100;
 
     private class BoxParams
     {
@@ -27,12 +34,14 @@
         public object parames;
         public bool isInput;
         public int[] btns;
-        public BoxParams(string imes, SimpleDelegate.IntAndObjDelegate icallBack, object iparams, int[] ibtns)
+        public int priority;
+        public BoxParams(string imes, SimpleDelegate.IntAndObjDelegate icallBack, object iparams, int[] ibtns, int ipriority)
         {
             this.mes = imes;
             this.callBack = icallBack;
             this.parames = iparams;
             this.btns = ibtns;
+            this.priority = ipriority;
         }
     }
 
@@ -66,6 +75,15 @@
         this._mesList.Clear();
     }
 
+    /// <summary>
+    /// Removes the queued messages whose priority is at most maxPriority. The box already on
+    /// screen is not affected.
+    /// </summary>
+    public void clearMes(int maxPriority)
+    {
+        this._mesList.RemoveAll(item => item.priority <= maxPriority);
+    }
+
     public void initUI()
     {
         if (_box == null)
@@ -75,23 +93,62 @@
         }
     }
 
-    public void addMes(string mes, SimpleDelegate.IntAndObjDelegate clickCallBack = null, object paramsInfo = null, int[] btns = null)
+    public void addMes(string mes, SimpleDelegate.IntAndObjDelegate clickCallBack = null, object paramsInfo = null, int[] btns = null, int priority = PRIORITY_NORMAL)
     {
         if (_mode == MODE_DISABLE)
         {
             return;
         }
-        // Once 100 messages are waiting, this one is dropped and the mode switches to disabled, so
-        // later messages are ignored until setMode changes it.
-        if (this._mesList.Count >= 100)
-        {
-            Debug.LogWarning("messagebbx mes is too much!, set mode disabel");
-            _mode = MODE_DISABLE;
-            return;
-        }
-        BoxParams box = new BoxParams(mes, clickCallBack, paramsInfo, btns);
-        this._mesList.Add(box);
+        // Once MAX_MES_COUNT messages are waiting, the newest queued message of the lowest priority
+        // below this one's is dropped to make room. If no queued message has a lower priority, this
+        // one is dropped instead and the mode switches to disabled, so later messages are ignored
+        // until setMode changes it.
+        if (this._mesList.Count >= MAX_MES_COUNT)
+        {
+            int evictIndex = findEvictIndex(priority);
+            if (evictIndex < 0)
+            {
+                Debug.LogWarning("messagebbx mes is too much!, set mode disabel");
+                _mode = MODE_DISABLE;
+                return;
+            }
+            Debug.LogWarning("messagebbx mes is too much!, drop a lower priority mes");
+            this._mesList.RemoveAt(evictIndex);
+        }
+        BoxParams box = new BoxParams(mes, clickCallBack, paramsInfo, btns, priority);
+        this._mesList.Insert(findInsertIndex(priority), box);
         showNextMes();
+    }
+
+    // Position in front of the first queued message with a lower priority, so messages of equal
+    // priority stay first in, first out.
+    private int findInsertIndex(int priority)
+    {
+        for (int i = 0; i < this._mesList.Count; i++)
+        {
+            if (this._mesList[i].priority < priority)
+            {
+                return i;
+            }
+        }
+        return this._mesList.Count;
+    }
+
+    // Index of the newest queued message with the lowest priority, provided that priority is below
+    // the given one; -1 if every queued message has at least the given priority.
+    private int findEvictIndex(int priority)
+    {
+        int index = -1;
+        int lowest = priority;
+        for (int i = this._mesList.Count - 1; i >= 0; i--)
+        {
+            if (this._mesList[i].priority < lowest)
+            {
+                lowest = this._mesList[i].priority;
+                index = i;
+            }
+        }
+        return index;
     }
 
     private void showNextMes()
@@ -115,6 +172,7 @@
         {
             return;
         }
+        // The front of the queue holds the highest-priority message that was added first.
         BoxParams box = this._mesList[0];
         this._mesList.RemoveAt(0);
         this._curMes = box;
